Reading an integer column can silently return a wrong number. When a cell holds a value too large or too small for an int, GetInt and GetIntOrDefault wrap it and return an unrelated number, which can even fall below the minimum the caller asked for. A number too big for a long does fail, but the error claims the column was not found. Both int getters should refuse a value that does not fit, and the error should say the value is out of bounds and name the column. Values that fit, and the existing minimum check, must behave as today.

GetInt and GetIntOrDefault do the same thing today: they widen the default and the minimum to long?, call GetLong, and cast the result with (int). GetLong works entirely in 64 bits, so it accepts any number a long can hold. The cast then throws away the upper half. C# does not check such a cast unless the project turns that on, which is probably not the case here, so nothing signals that the number has changed.

What makes this worse is the order of the checks. The minimum is compared with the long, before the narrowing, so it says nothing about the int that the caller receives. With a minimum of 0 and a cell holding 3000000000, the comparison num < minValue.Value is false, GetLong returns 3000000000, and the cast yields -1294967296. The caller asked for nothing below zero and gets a large negative number. With 4294967298 the outcome is quieter still: the result is 2, which looks perfectly healthy.

This matters for the program because RecordView reads its index, version, priority and size through these two methods, passing -1 or 0 as the minimum. A wrapped version or priority would simply be believed. The int setters take an int, so they cannot produce such a cell themselves; an oversized value would probably arrive with loaded data, which is exactly where a getter should be strict.

There is a second half to the same problem one step earlier. When the text is too long even for a long, long.Parse throws OverflowException, and the general catch turns it into "Column not found". For a cell holding 99999999999999999999 that message is false: the column is there and holds a number, only one that is too big. If I make the int getters complain about 3000000000 but leave this alone, two neighbouring inputs give two unrelated explanations, so I want both handled together.

The smallest remedy would be to write checked((int)...) in the two getters. That stops the wrapping, but it raises a bare OverflowException that does not name the column, while the existing minimum check throws an Exception carrying the column and the limit. Clamping to int.MaxValue is the other temptation, and I reject it because it still returns a number that is not in the row. An upper bound that behaves like the lower one fits what is already here.

So I move the body of GetLong into a private method, GetLongInRange, which also takes a maximum, and let GetLong call it with long.MaxValue. GetLong keeps its signature, and its new bound can never be exceeded by a long, so every number it returns today it still returns. Adding a parameter to the public method would be noisier for anyone calling it, and an upper limit is not something those callers have asked for. The maximum is a plain long and not nullable, since both callers always have one to give.

GetInt then passes int.MaxValue as the maximum and minValue ?? int.MinValue as the minimum. The lower fallback is needed because a caller may pass no minimum, and then -3000000000 would wrap to 1294967296 just as silently. A minimum that is supplied is an int already, so it can never sit below the int range. With both ends covered, the cast is safe for any parsed number. GetIntOrDefault has the same body as GetInt, so I let it call GetInt; that way the bounds are stated once and the two cannot drift apart.

For the parse, I put a catch for OverflowException ahead of the general one, with a message that the value is out of range, the column name and the text, and the original exception kept as the inner one. Text that is not a number at all throws FormatException and still goes to the general catch with its present message. That wording is arguably poor too, but it concerns malformed content and not range, so I leave it out of this.

The default needs a moment of thought. It travels as int? and widens to long? implicitly, so the two temporary locals are no longer needed. A default that lies below the minimum is probably returned before any bound is looked at, and I keep the new comparison beside the existing one after the parse, so that should not change. It also cannot wrap, because it starts out as an int.

Tests should pin the edges for both int getters: 2147483647 and -2147483648 come back intact when no minimum is given, while 2147483648 and -2147483649 throw with the column name in the message. With a minimum of 0, 3000000000 must throw instead of giving -1294967296, and -1 must still report the existing minimum error. GetLong should still return 3000000000 and 9223372036854775807, and 99999999999999999999 should produce the out of range message with an OverflowException inside. One case with an empty cell and a default below the minimum would confirm my assumption about defaults.

@@ -191,10 +191,11 @@
 	/// <param name="column">Column to retreive the value from</param>
 	/// <param name="defaultValue">Value to return when the column is empty</param>
 	/// <param name="minValue">Minimum value to return</param>
+	/// <exception cref="Exception">The value is below the minimum or does not fit in an int</exception>
 	public static int GetInt(DataRow row, string column, int? defaultValue, int? minValue) {
-		long? defaultVal = defaultValue == null ? null : new long?(defaultValue.Value);
-		long? lowVal = minValue == null ? null : new long?(minValue.Value);
-		return (int)GetLong(row, column, defaultVal, lowVal);
+		// Both bounds lie within the range of an int, so the cast can not wrap the value.
+		long lowVal = minValue ?? int.MinValue;
+		return (int)GetLongInRange(row, column, defaultValue, lowVal, int.MaxValue);
 	}
 
 	/// <summary>
@@ -204,10 +205,9 @@
 	/// <param name="column">Column to retreive the value from</param>
 	/// <param name="defaultValue">Value to return when the column is empty</param>
 	/// <param name="minValue">Minimum value to return</param>
+	/// <exception cref="Exception">The value is below the minimum or does not fit in an int</exception>
 	public static int GetIntOrDefault(DataRow row, string column, int? defaultValue, int? minValue) {
-		long? defaultVal = defaultValue == null ? null : new long?(defaultValue.Value);
-		long? lowVal = minValue == null ? null : new long?(minValue.Value);
-		return (int)GetLong(row, column, defaultVal, lowVal);
+		return GetInt(row, column, defaultValue, minValue);
 	}
 
 	/// <summary>
@@ -217,7 +217,22 @@
 	/// <param name="column">Column to retreive the value from</param>
 	/// <param name="defaultValue">Value to return when the column is empty</param>
 	/// <param name="minValue">Minimum value to return</param>
+	/// <exception cref="Exception">The value is below the minimum or does not fit in a long</exception>
 	public static long GetLong(DataRow row, string column, long? defaultValue, long? minValue) {
+		return GetLongInRange(row, column, defaultValue, minValue, long.MaxValue);
+	}
+
+	/// <summary>
+	/// Gets the content of a column as a long and checks it against a lower and an upper bound.
+	/// A value outside the bounds is an error; it is never clamped or truncated.
+	/// </summary>
+	/// <param name="row">Data Row to query</param>
+	/// <param name="column">Column to retreive the value from</param>
+	/// <param name="defaultValue">Value to return when the column is empty</param>
+	/// <param name="minValue">Minimum value to return</param>
+	/// <param name="maxValue">Maximum value to return</param>
+	/// <exception cref="Exception">The value is outside the bounds or does not fit in a long</exception>
+	private static long GetLongInRange(DataRow row, string column, long? defaultValue, long? minValue, long maxValue) {
 		if (row == null)
 			throw new ArgumentNullException("\0\0\0");
 		if (string.IsNullOrEmpty(column))
@@ -255,6 +270,10 @@
 			try {
 				num = long.Parse(text);
 			}
+			catch (OverflowException ex) {
+				// The column exists and holds a number, but one too large even for a long.
+				throw new Exception($@"Column value is out of range: {column}: {text}", ex);
+			}
 			catch (Exception ex) {
 				throw new Exception($@"Column not found: {column}", ex);
 			}
@@ -262,6 +281,9 @@
 
 		if (minValue.HasValue && num < minValue.Value)
 			throw new Exception($@"Column value is less than the minimum: {column}: {minValue.Value}");
+
+		if (num > maxValue)
+			throw new Exception($@"Column value is greater than the maximum: {column}: {maxValue}");
 
 		return num;
 	}
